Once a battle monster goes into its kuang state, the class does nothing more than ignore new buffs. Its hits, HP skills and regeneration stay as they were, so a boss that has run past its time limit gets no more dangerous however long the fight drags on. Designers should be able to set up, per monster, rage stages that begin a chosen time after kuang starts and raise its damage, its regeneration and the size of its shadow, with a visible cue at each later stage. Healing skills and MP skills stay unscaled. A monster with no stages set up must fight exactly as it does today.

The kuang property is a plain auto-property today, and the description at the top of the class gives it one effect: while it is set, new buffs are ignored. The damage line in the hurt formula multiplies strength, critical, counter and element rates and knows nothing of kuang. The HP branch of the skill formula and the five-second regeneration do not consult it either. For this class, entering kuang is therefore a flag and not a phase of the fight.

I know that the PVE battle controller calls changeLimit when the time limit runs out, instantiates the kuangBao effect and sets kuang to true, and that it reads the flag in other conditions. It never has to tell the monster how long kuang has lasted. The monster has its own Update and its own formulas, so the natural place for a growing rage is here, with the controller left alone. Whether some other code already strengthens a monster at that moment still has to be checked before anyone picks large bonuses.

The first design question is what designers fill in. One step size with an interval would be shorter, but it only describes a straight climb. A list of stages, each with its own delay after kuang begins, lets a boss stay mild for ten seconds and then jump. I take the list, as a serializable nested class so it can be filled in on the prefab, and it starts empty.

Each stage holds bonuses and not multipliers. An entry newly added in the inspector can come up with every number at zero, and a multiplier of zero would turn a half-filled stage into a monster that barely scratches anyone. With a bonus, zero means no change, and the rate is one plus the bonus. I clamp that rate at zero, so a large negative bonus can stop regeneration but can never turn a hit into a heal.

The current stage is the one with the latest delay that the rage clock has reached. I search the whole list and do not rely on its order, because a hand-edited list will sooner or later be out of order. If two stages share a delay, the later entry wins, which at least is predictable. With delays of 20 and 10 in that order and a clock at 12 seconds, the second entry applies; at 20 seconds the first one does.

The kuang property keeps its name and its bool type, so every reader and writer compiles as before. Its setter now restarts the clock and drops the rates back to one, but only when the value really changes. Without that check, code that sets true twice would throw the monster back to the start of its rage. Clearing the flag ends the stage at once, and setting it again starts from zero.

For normal hits I multiply by the rage rate before the rounding. Take the case already described above that line, strength 100 against defence 40 with a critical rate of 1.5 and the other rates at 1: the present line gives -90, during kuang as well. With a stage whose damage bonus is 0.5, the new line gives -135. With no stage active the factor is exactly 1, so the product and its rounding are unchanged.

The floor of one point of damage still applies after rounding. A monster whose strength is below the target's defence produces a positive number here, and the rage rate only makes that number larger, so it still becomes -1. I accept this: rage amplifies damage that gets through and is not a way past armour. A different rule would change the meaning of defence for the whole formula.

Skills need more care, since the same branch adds up amounts of either sign. A negative amount is a loss of HP, in line with normal hits, and a positive one is probably a heal. I scale only negative results. With AffectValue -80, no percent part, strength 100 and PowerAffectRate -0.5, the branch gives -130 today and -195 under a 0.5 bonus, while a heal of 200 stays 200. The scaling comes before the existing log call, so the logged number is the one returned. MP skills go through the other branch and stay as they are.

Regeneration keeps its five-second rhythm and its conditions, and only the amount is scaled. The HP and MP parts are the same steps with different indexes, so I put them in one helper that multiplies first and then tests for a positive amount. A battle property 5 of 40 restores 40 now and 80 with a regeneration bonus of 1. With a bonus of -1 the amount is zero, so isRevBlood is not raised for a tick that restores nothing.

Players should see that something has changed. changeLimit already plays the first group 2 flash on the avatar, so I move that loop into a helper and play the same flash when a later stage begins. A stage with a delay of zero stays silent, because it starts together with kuang, and the PVE controller has normally just played that flash through changeLimit. The return value of changeLimit stays true in every case.

The shadow grows as well. Today its scale is set once on load from Volume plus one. I keep that number as the base and multiply it by a rate that moves toward the stage's target at a set speed, so the shadow swells instead of jumping. For Volume 1 the base is 2, and a shadow bonus of 0.25 leads to 2.5 in a quarter of a second at the default speed of 1. A shadow created again in the middle of rage takes the current rate straight away.

Time matters in two places. The rage clock advances after the isStarted check in Update, so it stands still before the battle starts, just like the recovery timer. It also stops in the DIE state, so a dead boss does not flash into a new stage. By then the shadow has already been destroyed, and the easing code returns early when there is none. A stage with zero delay takes effect on the next Update after kuang is set, not inside the setter, which keeps the setter free of visual work.

A test should first pin the empty list: hits, skills and regeneration come out the same with kuang on and off. Next it should set stages out of order, advance the clock past each delay and compare the damage at each point, including a heal and a hit that falls to the one-point floor. It should also set kuang to true a second time and see the stage survive, then clear it and see the rates return to one. BattleKingController inherits all of this, and its own onReload probably calls the base one, but the shadow size on that boss is still worth a look.

@@ -5,7 +5,8 @@
  * attackers by job. battleHurtFormula combines a critical roll, strength against defence, counter
  * rate and, in world or newbie PVE, element rate, while skillHurtFormula adds flat, percent and
  * power parts. Update runs the state machine, drops the shadow on death and regenerates HP and MP
- * every five seconds. While kuang is set, new buffs are ignored.
+ * every five seconds. While kuang is set, new buffs are ignored and the monster climbs through its
+ * rageStages, each of which can raise its damage, its regeneration and the size of its shadow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,47 @@
 
 public class BattleMonsterController : MonsterController
 {
+	/// <summary>
+	/// One step of the rage that builds up while kuang is set. The bonuses are added to a rate of 1,
+	/// so a stage left at 0 changes nothing, e.g. a hurtBonus of 0.5 makes each hit 1.5 times as
+	/// strong. Stages do not add up: only the one reached last counts.
+	/// </summary>
+	[Serializable]
+	public class RageStage
+	{
+		/// <summary>
+		/// Seconds of started battle between kuang being set and this stage.
+		/// </summary>
+		public float delay;
+		/// <summary>
+		/// Added to the rate of normal hits and of skills that take HP.
+		/// </summary>
+		public float hurtBonus;
+		/// <summary>
+		/// Added to the rate of the HP and MP regained at each regeneration tick; -1 stops it.
+		/// </summary>
+		public float recoveryBonus;
+		/// <summary>
+		/// Added to the rate of the shadow's size.
+		/// </summary>
+		public float shadowBonus;
+	}
+	
 	public GameObject shadowPrefab;
 	public Transform attackTrans;
 	public Transform leftOTAttackPos;
 	public Transform rightOTAttackPos;
 	public List<Transform> meleeAttackPosList;
 	public List<Transform> remoteAttackPosList;
+	/// <summary>
+	/// Rage stages of this monster, in any order. With an empty list kuang only blocks new buffs.
+	/// </summary>
+	public List<RageStage> rageStages = new List<RageStage>();
+	/// <summary>
+	/// How fast the shadow grows or shrinks to the size of a new stage, in rate per second, e.g. 1
+	/// takes a quarter of a second for a shadowBonus of 0.25.
+	/// </summary>
+	public float rageShadowSpeed = 1;
 	
 	/// <summary>
 	/// Working copies of the public position lists: each getter takes from the front and refills
@@ -41,6 +77,31 @@
 	/// battleHurtFormula.
 	/// </summary>
 	private BattleController battleCtrl;
+	/// <summary>
+	/// FlashController group played when the time limit is reached and when a later rage stage
+	/// begins.
+	/// </summary>
+	private const int LIMIT_FLASH_GROUP = 2;
+	private bool isKuang = false;
+	/// <summary>
+	/// Seconds of started battle since kuang was set; stands still once the monster is dead.
+	/// </summary>
+	private float rageTimer = 0;
+	/// <summary>
+	/// Index of the current stage in rageStages, or -1 when none has been reached.
+	/// </summary>
+	private int rageStageIndex = -1;
+	/// <summary>
+	/// Rates of the current stage; all are 1 when there is none.
+	/// </summary>
+	private float rageHurtRate = 1;
+	private float rageRecoveryRate = 1;
+	private float rageShadowRate = 1;
+	/// <summary>
+	/// Shadow scale without rage, and the rate it is shown at now, which follows rageShadowRate.
+	/// </summary>
+	private float shadowBaseScale = 1;
+	private float shadowRate = 1;
 	
 	/// <summary>
 	/// Loads the prefab from the bundle on every access; nothing is kept here.
@@ -82,7 +143,24 @@
 	
 	public Transform ChaseTargetTrans { get ; set ; }
 	
-	public bool kuang { get ; set ; }
+	/// <summary>
+	/// Setting it to a new value restarts the rage from the beginning; setting the value it already
+	/// has leaves the current stage alone.
+	/// </summary>
+	public bool kuang {
+	get {
+			return isKuang;
+		}
+	set {
+			if (isKuang == value) {
+				return;
+			}
+			
+			isKuang = value;
+			rageTimer = 0;
+			setRageStage(-1);
+		}
+	}
 	
 	protected void Start()
 	{
@@ -114,20 +192,8 @@
 	
 	public bool changeLimit()
 	{ 
-		if (avator != null)
-		{
-			// Plays only the first FlashController in group 2; the method returns true whether or
-			// not one was found.
-			FlashController[] flashs = avator.GetComponents<FlashController>();
-			for (int i = 0 ; i < flashs.Length; i++)
-			{
-				if (flashs[i].group == 2)
-				{
-					flashs[i].play();
-					break;
-				}
-			}
-		}
+		// The method returns true whether or not a flash was found.
+		playFlashGroup(LIMIT_FLASH_GROUP);
 		
 		return true;
 	}
@@ -174,7 +240,9 @@
 			shadow = Instantiate(shadowPrefab) as GameObject;
 			LuaUtil.initGameObject(shadow, transform, "shadow");
 			// Shadow size grows with Volume, e.g. Volume 1 gives scale 2.
-			shadow.transform.localScale = Vector3.one * (spec.Volume + 1);
+			// A shadow created during rage starts at the size reached so far.
+			shadowBaseScale = spec.Volume + 1;
+			applyShadowScale();
 		}
 		Loaded = true ;
 	}
@@ -271,7 +339,9 @@
 		// Negated so damage is a negative HP change, e.g. strength 100 against defence 40 with
 		// critical rate 1.5 gives -90; CeilToInt rounds toward zero, and a result of 0 or more
 		// becomes -1, so each hit deals at least 1.
-		result = - strengthHurt * criticalRate * counterRate * elementRate;
+		// The rage rate is 1 unless a rage stage is active, e.g. a hurtBonus of 0.5 turns that -90
+		// into -135.
+		result = - strengthHurt * criticalRate * counterRate * elementRate * rageHurtRate;
 		result = Mathf.CeilToInt(result);
 		
 		if (result >= 0) {
@@ -297,10 +367,123 @@
 			result += skillSpec.AffectValue;
 			result += skillSpec.AffectPercent * target.getBattleProperty(3);
 			result += getBattleProperty(1) * skillSpec.PowerAffectRate;
+			// Rage strengthens only skills that take HP; a positive amount is left as it is.
+			if (result < 0) {
+				result *= rageHurtRate;
+			}
 			Debug.Log("SkillHurtFormula: skill's id is " + skillSpec.Id + ", skill hp hurt is " + result);
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Plays the first FlashController of the group on the avatar, if there is one.
+	/// </summary>
+	private void playFlashGroup(int group)
+	{
+		if (avator == null) {
+			return;
+		}
+		
+		FlashController[] flashs = avator.GetComponents<FlashController>();
+		for (int i = 0 ; i < flashs.Length; i++)
+		{
+			if (flashs[i].group == group)
+			{
+				flashs[i].play();
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances the rage of a living monster and moves the shadow toward the size of its stage.
+	/// </summary>
+	private void updateRage()
+	{
+		if (isKuang && !getCurStateName().Equals("DIE")) {
+			rageTimer += Time.deltaTime;
+			int index = findRageStage();
+			if (index != rageStageIndex) {
+				setRageStage(index);
+			}
+		}
+		
+		updateShadowScale();
+	}
+	
+	/// <summary>
+	/// Returns the index of the stage with the longest delay already reached, or -1 if there is
+	/// none. The list may be in any order; of two stages with the same delay the later entry wins.
+	/// </summary>
+	private int findRageStage()
+	{
+		int result = -1;
+		for (int i = 0; i < rageStages.Count; i++) {
+			if (rageTimer < rageStages[i].delay) {
+				continue;
+			}
+			
+			if (result == -1 || rageStages[i].delay >= rageStages[result].delay) {
+				result = i;
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Takes over the rates of the given stage; -1 puts them all back to 1.
+	/// </summary>
+	private void setRageStage(int index)
+	{
+		rageStageIndex = index;
+		if (index == -1) {
+			rageHurtRate = 1;
+			rageRecoveryRate = 1;
+			rageShadowRate = 1;
+			return;
+		}
+		
+		// A rate never drops below 0, so no bonus can turn damage into healing.
+		RageStage stage = rageStages[index];
+		rageHurtRate = Mathf.Max(0, 1 + stage.hurtBonus);
+		rageRecoveryRate = Mathf.Max(0, 1 + stage.recoveryBonus);
+		rageShadowRate = Mathf.Max(0, 1 + stage.shadowBonus);
+		
+		// A stage without delay begins together with kuang and needs no flash of its own.
+		if (stage.delay > 0) {
+			playFlashGroup(LIMIT_FLASH_GROUP);
+		}
+	}
+	
+	private void updateShadowScale()
+	{
+		if (shadow == null || shadowRate == rageShadowRate) {
+			return;
+		}
+		
+		shadowRate = Mathf.MoveTowards(shadowRate, rageShadowRate, rageShadowSpeed * Time.deltaTime);
+		applyShadowScale();
+	}
+	
+	private void applyShadowScale()
+	{
+		shadow.transform.localScale = Vector3.one * (shadowBaseScale * shadowRate);
+	}
+	
+	/// <summary>
+	/// Gives back the amount held in battle property amountIndex, scaled by the rage, to the given
+	/// property type. Nothing happens unless the scaled amount is positive.
+	/// </summary>
+	private void recoverProperty(int amountIndex, int propertyType)
+	{
+		float amount = getBattleProperty(amountIndex) * rageRecoveryRate;
+		if (amount > 0) {
+			modifyBattleProperty(propertyType, amount, false);
+			isRevBlood = true;
+		}
 	}
 	
 	void Update()
@@ -317,21 +500,15 @@
 			return;
 		}
 		
+		updateRage();
 		recoveryTimer += Time.deltaTime;
 		
 		// Every 5 seconds of started battle, a living monster regains HP and MP equal to its
-		// battle properties 5 and 6, when these are positive.
+		// battle properties 5 and 6 times the rage recovery rate, when these are positive.
 		if (recoveryTimer >= 5 && !getCurStateName().Equals("DIE")) {
 			recoveryTimer = 0;
-			if (getBattleProperty(5) > 0) {
-				modifyBattleProperty((int)PropertyType.PT_HP, getBattleProperty(5), false);
-				isRevBlood = true;
-			}
-			
-			if (getBattleProperty(6) > 0) {
-				modifyBattleProperty((int)PropertyType.PT_MP, getBattleProperty(6), false);
-				isRevBlood = true;
-			}
+			recoverProperty(5, (int)PropertyType.PT_HP);
+			recoverProperty(6, (int)PropertyType.PT_MP);
 		}
 	}
 }
